ShellTreeView repeats the same work with child nodes in several methods. RefreshNode, SmartRefresh and FolderChanged each write out their own cast and null test to pick the shell nodes out of a node collection. RefreshNode also spells out how every folder node is filled in the middle of its reading loop, and FolderChanged buries a child lookup inside its descent. Please simplify this so that the rule for which nodes count stands in one place and each method reads as its own job. Public members, results and the order of work must stay exactly as they are.

The tree's node collections are typed as plain TreeNode, so any method that wants shell nodes has to cast and skip whatever is not one. Today that is written three times: in RefreshNode when it collects expanded children, in SmartRefresh when it refreshes check states, and in FolderChanged when it looks for the next folder. The filter is the same each time, but it is folded into a different condition in each, so a reader has to work out every time that nothing else is going on.

The skipping is not idle. A node that has not been read yet probably holds a placeholder child that is no ShellTreeNode, so a direct foreach over ShellTreeNode would throw an InvalidCastException there. That is the reason to keep the filter and give it a name, rather than drop it for the shorter loop. I put it into a private static GetShellNodes, which takes a TreeNodeCollection and yields only the shell nodes, in their order.

The framework's OfType would do the same filtering. It needs the System.Linq import and, depending on how the project is set up, perhaps an assembly reference that I would have to check first. An iterator of a few lines needs neither and leaves room for a comment saying why some children are passed over. The generic collections it relies on are already in use, since RefreshNode builds a List of ItemIdList.

With that in place the three loops shrink to their real conditions. In RefreshNode it is p_Recursive together with IsExpanded. Take a node with three children: an expanded folder, a collapsed folder and a plain TreeNode. With p_Recursive true, the present lines put one id list into expanded, because the collapsed folder fails IsExpanded and the plain node fails the cast. The new lines put in the same one, the plain node being dropped a step earlier. With p_Recursive false both leave the list empty.

The second weight in RefreshNode is the block that builds a child: constructor, HasChildren, RefreshCheckState, both image indexes, the overlay and the Cut flag. It sits between the folder test and the decision whether to expand again, and hides that the loop only does those two things. I move it to CreateFolderNode, which takes the parent and the ShellBrowser standing on the folder. The assignments keep their sequence, because RefreshCheckState and the setters may well depend on the node's state at that moment, and I have no reason to disturb that.

The helper receives the browser itself rather than the single values read from it. Passing the name, the icon numbers and the attributes one by one would only move the clutter into a long parameter list. It does mean the helper must run while the browser still stands on the current item, which holds because it is called inside the while loop over Next. The comment on the helper says so.

FolderChanged descends one level at a time, and at each level it cuts the first part of the id list and searches the children for it. The search becomes FindChild, and the loop then reads as expand, find, stop or go on. For an id list with a Count of 3 where only the first two levels have matching nodes, levels 1 and 2 each return a node, level 3 returns null and the break is taken with node still at the second level. The present lines end in the same place.

One detail in that search tempts me to change it: it does not stop at the first match, so if two children had equal id lists, the last one would win. Siblings should hardly ever be equal, and an early return would look tidier. Still, that would be a different result in such a case, however unlikely, and this work is meant to change no results. FindChild therefore keeps walking to the end and returns the last match.

The iterator is lazy, so I also considered whether nodes could change beneath it. The present foreach loops already walk the live collection, and the new one does the same with one wrapper around it. In RefreshNode the walk has finished before BeginUpdate is reached. In SmartRefresh the call to RefreshCheckState with DESCEND happens between two steps of the enumeration, just as it does now.

Nothing outside has to follow. ShellTreeNode calls RefreshNode with itself and a recursion flag, and that signature stays, as do those of SmartRefresh and FolderChanged; the three helpers are private. A test worth having would refresh a node recursively with one expanded, one collapsed and one non-shell child and check that only the first is open again. A second would call FolderChanged with a path whose last level does not exist and check that the deepest existing folder is selected.

@@ -67,10 +67,9 @@
         public void RefreshNode(ShellTreeNode p_Node, bool p_Recursive)
         {
             List<ItemIdList> expanded = new List<ItemIdList>();
-            foreach (TreeNode child in p_Node.Nodes)
-            {
-                ShellTreeNode shellNode = child as ShellTreeNode;
-                if (p_Recursive && shellNode != null && shellNode.IsExpanded) expanded.Add(shellNode.AbsoluteItemIdList);
+            foreach (ShellTreeNode child in GetShellNodes(p_Node.Nodes))
+            {
+                if (p_Recursive && child.IsExpanded) expanded.Add(child.AbsoluteItemIdList);
             }
 
             BeginUpdate();
@@ -83,13 +82,7 @@
                     while (shellBrowser.Next())
                     {
                         if (!shellBrowser.IsFolder) continue;
-                        ShellTreeNode node = new ShellTreeNode(shellBrowser.AbsoluteItemIdList, shellBrowser.GetShellObjectName(), p_Node, true);
-                        node.HasChildren = shellBrowser.HasSubFolders;
-                        node.RefreshCheckState();
-                        node.ImageIndex = shellBrowser.IconNumber;
-                        node.SelectedImageIndex = shellBrowser.SelectedIconNumber;
-                        node.OverlayImage = shellBrowser.GetOverlayIndex();
-                        node.Cut = shellBrowser.HasAttributes(SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN);
+                        ShellTreeNode node = CreateFolderNode(p_Node, shellBrowser);
                         if (expanded.Contains(node.AbsoluteItemIdList))
                         {
                             RefreshNode(node, true);
@@ -104,6 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// The shell nodes of a collection in their order; other nodes, like placeholders, are
+        /// passed over.
+        /// </summary>
+        private static IEnumerable<ShellTreeNode> GetShellNodes(TreeNodeCollection p_Nodes)
+        {
+            foreach (TreeNode node in p_Nodes)
+            {
+                ShellTreeNode shellNode = node as ShellTreeNode;
+                if (shellNode != null) yield return shellNode;
+            }
+        }
+
+        /// <summary>
+        /// Creates the node below the parent for the folder the browser currently stands on.
+        /// </summary>
+        private static ShellTreeNode CreateFolderNode(ShellTreeNode p_Parent, ShellBrowser p_ShellBrowser)
+        {
+            ShellTreeNode node = new ShellTreeNode(p_ShellBrowser.AbsoluteItemIdList, p_ShellBrowser.GetShellObjectName(), p_Parent, true);
+            node.HasChildren = p_ShellBrowser.HasSubFolders;
+            node.RefreshCheckState();
+            node.ImageIndex = p_ShellBrowser.IconNumber;
+            node.SelectedImageIndex = p_ShellBrowser.SelectedIconNumber;
+            node.OverlayImage = p_ShellBrowser.GetOverlayIndex();
+            node.Cut = p_ShellBrowser.HasAttributes(SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN);
+            return node;
+        }
+
+        /// <summary>
+        /// The last child of the node that stands for the folder, or null if there is none.
+        /// </summary>
+        private static ShellTreeNode FindChild(ShellTreeNode p_Node, ItemIdList p_ItemIdList)
+        {
+            ShellTreeNode found = null;
+            foreach (ShellTreeNode child in GetShellNodes(p_Node.Nodes))
+            {
+                if (p_ItemIdList.Equals(child.AbsoluteItemIdList)) found = child;
+            }
+            return found;
+        }
+
         internal void OnCheckStateChanged(ShellTreeNode p_Node, CheckState p_OldCheckState)
         {
             if (NodeCheckStateChanged != null) NodeCheckStateChanged(this, new NodeCheckStateChangedEventArgs(p_Node, p_OldCheckState));
@@ -164,10 +198,9 @@
 
         public void SmartRefresh()
         {
-            foreach (TreeNode node in Nodes)
-            {
-                ShellTreeNode shellNode = node as ShellTreeNode;
-                if (shellNode != null) shellNode.RefreshCheckState(ShellTreeNode.RefreshDirection.DESCEND);
+            foreach (ShellTreeNode node in GetShellNodes(Nodes))
+            {
+                node.RefreshCheckState(ShellTreeNode.RefreshDirection.DESCEND);
             }
         }
 
@@ -197,13 +230,7 @@
             for (int level = 1; level <= p_ItemIdList.Count && node != null; level++)
             {
                 if (!node.IsExpanded) node.Expand();
-                ItemIdList part = p_ItemIdList.GetPart(0, level);
-                ShellTreeNode next = null;
-                foreach (TreeNode child in node.Nodes)
-                {
-                    ShellTreeNode shellChild = child as ShellTreeNode;
-                    if (shellChild != null && part.Equals(shellChild.AbsoluteItemIdList)) next = shellChild;
-                }
+                ShellTreeNode next = FindChild(node, p_ItemIdList.GetPart(0, level));
                 if (next == null) break;
                 node = next;
             }
